The rating match is barely tested where matching ends without a battle: the failed poll and the expired ready wait only run as free matches, and no case covers a rating cancel the server accepts. Cover these for rating too, so a break there is noticed.

AFailedPollStopsPollingWithoutABattle and TheReadyWaitGivesUpAfterTenSecondsWithoutABattle both open the matching screen with Conduct.FreeMatching fixed in the body. The cancel theory has a single rating case, with canceled false. So if the rating match retried after a failed poll, or kept waiting for a start that never comes, neither of these two tests would notice. The cancel cases already show that the conduct matters: a refused free cancel polls again, while a refused rating cancel does not.

I turn the two facts into theories over the conduct, the form the cancel test already uses. Copying each test for rating would repeat the scripted answers and the frame counts, and the copies could drift apart. Looping over both conducts inside one fact would mix two scenes in one run and hide which conduct failed. I leave the friend match out of both theories, because its poll value would first have to be checked.

For the failed poll, the expected post has to come in with the conduct, since its first value differs. Free matching expects colosseum/WaitMatchingPolling [3,77], as it does today, and rating matching expects [2,77]. With the literal [3,77] still in the assertion, a rating run would fail for the wrong reason. The comment there speaks of the one free-matching poll, so it has to become neutral. The ready wait needs only the conduct, because the post it counts is named by endpoint alone; the rating match probably shares that wait, and the new case pins it down.

For the cancel, today's input of RatingMatching with false expects colosseum/CancelRateMatch {} and no further poll. The new case passes true and expects the same post and the same silence, so both server answers are held for rating. Every free match case keeps its inputs and its checks, and the 120 and 450 frame steps stay as they are.

@@ -130,6 +130,7 @@
 	[Theory]
 	[InlineData(MatchingController.Conduct.FreeMatching, true, "colosseum/CancelFreeMatch [77]", false)]
 	[InlineData(MatchingController.Conduct.FreeMatching, false, "colosseum/CancelFreeMatch [77]", true)]
+	[InlineData(MatchingController.Conduct.RatingMatching, true, "colosseum/CancelRateMatch {}", false)]
 	[InlineData(MatchingController.Conduct.RatingMatching, false, "colosseum/CancelRateMatch {}", false)]
 	[InlineData(MatchingController.Conduct.FriendMatching, true, "colosseum/CancelFriendMatch [77]", false)]
 	public void CancelStopsThePollUnlessTheServerRefusesAFreeMatchCancel(MatchingController.Conduct conduct, bool canceled, string cancelPost, bool pollsAgain)
@@ -150,26 +151,30 @@
 		Assert.Equal(pollsAgain, Server.Count("colosseum/WaitMatchingPolling") > polls);
 	}
 
-	[Fact]
-	public void AFailedPollStopsPollingWithoutABattle()
+	[Theory]
+	[InlineData(MatchingController.Conduct.FreeMatching, "colosseum/WaitMatchingPolling [3,77]")]
+	[InlineData(MatchingController.Conduct.RatingMatching, "colosseum/WaitMatchingPolling [2,77]")]
+	public void AFailedPollStopsPollingWithoutABattle(MatchingController.Conduct conduct, string pollPost)
 	{
 		// A null body with the code 3.
 		Server.Answer("colosseum/WaitMatchingPolling", null, 3);
-		OpenMatching(MatchingController.Conduct.FreeMatching);
+		OpenMatching(conduct);
 		AppSystem.Instance.IsErrorResponseDialog = false;	// the system error dialog is a prefab: the screen gets the answer
 
 		Assert.True(StepUntil(() => Server.Count("colosseum/WaitMatchingPolling") == 1));
 		EngineLoop.Step(120);
-		// Only the one free-matching poll follows Init: no retry and no ready poll.
-		Assert.Equal(new[] { "colosseum/WaitMatchingPolling [3,77]" }, Server.Posts.Skip(1));
-	}
-
-	[Fact]
-	public void TheReadyWaitGivesUpAfterTenSecondsWithoutABattle()
+		// Only the conduct's one poll follows Init: no retry and no ready poll.
+		Assert.Equal(new[] { pollPost }, Server.Posts.Skip(1));
+	}
+
+	[Theory]
+	[InlineData(MatchingController.Conduct.FreeMatching)]
+	[InlineData(MatchingController.Conduct.RatingMatching)]
+	public void TheReadyWaitGivesUpAfterTenSecondsWithoutABattle(MatchingController.Conduct conduct)
 	{
 		// The match comes back on the first poll, so ready polling starts at once.
 		Server.Answer("colosseum/WaitMatchingPolling", new ResponseData_ColosseumWaitMatchingPolling { is_matching = true, battle_id = 78, entry_users = s_Entries });
-		OpenMatching(MatchingController.Conduct.FreeMatching);
+		OpenMatching(conduct);
 		Assert.True(StepUntil(() => Server.Count("colosseum/WaitReadyPolling") == 1));
 
 		EngineLoop.Step(450);
